The ballista companion charm repeats itself in several places. The two tooltip keywords spell out the same level-range text, the summon and desummon client effects are near copies, and the bullet count is applied to the unit in two separate blocks. Some companion queries and the dark cloud check nest more deeply than they need to. Anyone changing one copy has to remember the other. Please tidy this so each rule is stated once and reads straight through. Tooltips, effects, companion stats, chaos damage and network calls must all behave exactly as they do today.

The charm states several of its rules more than once, and the copies differ only in a name or an index. That is manageable while nothing changes, but a new tooltip format or a new summon effect would have to be written twice, and nothing makes the second copy follow the first. I want one home for each repeated rule, with no visible difference for a player or for calling code.

The clearest case is the keyword array. The PERCENT and COUNT entries each hold a long conditional: if showAllLevel is set, the value at index 0, an arrow and the value at maxLevel; otherwise the single value at LevelToIdx(level). Both then take the same colour from GetPositiveColor. Only the key and the table differ, so a private helper that takes those two plus the level arguments covers both entries.

Inside that helper I read the first value at index 0 or at LevelToIdx(level), depending on showAllLevel, and append the arrow and the maxLevel value only for the range form. Take a percent table of 20, 40, 60, 80, 100 with maxLevel at 4. The present expression gives "20→100" for the range, and the helper builds "20" and then appends "→100", which is the same string. For a single level whose index is 2, both give "60" with no arrow.

I pass maxLevel to SafeRandomAccess exactly as the present lines do, without running it through LevelToIdx. It is tempting to make the two lookups uniform, but a shorter table may depend on how SafeRandomAccess treats an index past the end. It probably clamps, though that still has to be checked, and keeping the argument unchanged means the answer does not matter here.

The bullet count is the second repeated rule. The level update and Summon both test ballista and then copy a value from bulletCountByLevel into ballista.bulletCount. The only difference is the index: one uses LevelToIdx(newLevel), the other CurrentLevelToIdx(). I move the test and the assignment into one method that receives the index, so each caller still chooses its own level source.

I deliberately avoid having that method call CurrentLevelToIdx() itself. During a level update the stored level may or may not already equal newLevel, and the present code uses the explicit argument. With a table of 1, 3, 5 and a newLevel that maps to index 1, the unit gets 3 today and still gets 3. Reading the current level instead could yield the old count if the stored level lags behind. One small consequence is that the index is now computed even when the unit has no ballista component; it is a plain level conversion as far as the name suggests, so I expect no effect from that.

In Summon the freshly fetched currentUnit is followed by a run of statements that each go through currentUnit.Avatar again. I take the avatar into a local once and use it for the faction, the leader, the two event hooks, the damage id and the chaos flag. The order stays the same: faction first, then leader, then the hooks. That matters because setting a leader may itself have side effects, so I have no reason to shuffle it.

I leave the chaos flag in Summon as a conditional. Writing the field directly from chaoticMode would be shorter, but when chaoticMode is false the present code does not touch the field at all, so a prefab that ships with isForcedChaosDamage set to true keeps it. An unconditional assignment would clear it. That would be a behaviour change hiding inside a cleanup, so the guard stays.

SetChaoticMode is different. Its live-unit branch assigns true when chaoticMode is true and false when it is false, so both outcomes always write the field. A single assignment of chaoticMode is exactly equivalent there: true writes true and false writes false. The surrounding check for a live unit remains, and so does the comment saying that later units pick the mode up in Summon.

The two client RPCs have the same body apart from the emitter: move the sound to pos and play it if it exists, then spawn summonFxPrefab at pos. I give that body to an ordinary private method that takes the emitter, and keep RpcSummon and RpcDesummon as separate methods with their attribute, name and Vector3 parameter. Folding them into one RPC with a flag would remove a little more code, but it would change what goes over the wire between server and clients, and a refactor has no business doing that. A missing emitter still skips only the sound; the sprite effect spawns either way.

The dark cloud lookup first checks the found effect for null and isEnabled, then casts it and checks for null again. I cast the result of FindComboEffect at once and use one condition. A missing effect gives null and stops; an effect of another type becomes null through the cast and also stops; a disabled dark cloud fails on isEnabled. Only an enabled ComboEffect_DarkCloud reaches AddCloud(), which is what the comment above already promises. The null comparison still goes through the effect type's own operator, so an effect that Unity has destroyed should be treated as absent just as before.

For the companion queries, the icon getter becomes a single conditional return: the prefab avatar's MiniFaceChipSprite or null. The bool conversion on the avatar is kept rather than replaced by the null-conditional operator, because that operator bypasses Unity's own notion of a missing object. The parameter text turns its check around, so the "ERROR" case leaves early and the normal path is no longer nested. I keep the integer cast on MaxHp and the 0.# format on the time: a MaxHp of 150.7, an attack of 20, a count of 3 and a time of 20 still give those four lines as 150, 20, 3 and 20.

I considered a shared accessor for the prefab's UnitAvatar, since both queries fetch it. It would hide a single GetComponent call behind a name and save nothing, so I leave the two fetches where they are. The same restraint applies to the helpers I do introduce: they are private, they take only what varies, and no public method or serialized field changes its name or signature.

A test should pin down the outputs that the shared code now produces for more than one caller. For the keywords, it should check both keys in the range form and in the single-level form. For the bullet count, it should check a unit summoned at a given level and one whose level changes while it is alive, plus a prefab without Unit_MiniBallista, which must get through both paths without an error. For chaos damage, switching the mode on and off on a live unit should leave the flag matching the mode, and summoning with the mode off should leave the prefab's own flag alone. The dark cloud check deserves the missing, disabled, wrong-type and enabled cases, with only the last one adding a cloud.

@@ -62,9 +62,23 @@
 	{
 		return new Loc.KeywordValue[2]
 		{
-			new Loc.KeywordValue("PERCENT", showAllLevel ? (ArrayExtensions.SafeRandomAccess(addCloudPercentByLevel, 0).ToString() + "→" + ArrayExtensions.SafeRandomAccess(addCloudPercentByLevel, maxLevel).ToString()) : ArrayExtensions.SafeRandomAccess(addCloudPercentByLevel, LevelToIdx(level)).ToString(), Charm_Basic.GetPositiveColor(virtualLevelOffset)),
-			new Loc.KeywordValue("COUNT", showAllLevel ? (ArrayExtensions.SafeRandomAccess(bulletCountByLevel, 0).ToString() + "→" + ArrayExtensions.SafeRandomAccess(bulletCountByLevel, maxLevel).ToString()) : ArrayExtensions.SafeRandomAccess(bulletCountByLevel, LevelToIdx(level)).ToString(), Charm_Basic.GetPositiveColor(virtualLevelOffset))
+			BuildLevelKeyword("PERCENT", addCloudPercentByLevel, level, virtualLevelOffset, showAllLevel),
+			BuildLevelKeyword("COUNT", bulletCountByLevel, level, virtualLevelOffset, showAllLevel)
 		};
+	}
+
+	/// <summary>
+	/// Keyword for a per-level table: "first→last" when all levels are shown, otherwise the value
+	/// at the given level.
+	/// </summary>
+	private Loc.KeywordValue BuildLevelKeyword(string key, int[] valuesByLevel, int level, int virtualLevelOffset, bool showAllLevel)
+	{
+		string text = ArrayExtensions.SafeRandomAccess(valuesByLevel, showAllLevel ? 0 : LevelToIdx(level)).ToString();
+		if (showAllLevel)
+		{
+			text += "→" + ArrayExtensions.SafeRandomAccess(valuesByLevel, maxLevel).ToString();
+		}
+		return new Loc.KeywordValue(key, text, Charm_Basic.GetPositiveColor(virtualLevelOffset));
 	}
 
 	protected override void OnUpdate()
@@ -114,10 +128,19 @@
 		{
 			// A level change also restores the companion to full health.
 			currentUnit.Avatar.HealPercent(100f);
-			if ((bool)ballista)
-			{
-				ballista.bulletCount = ArrayExtensions.SafeRandomAccess(bulletCountByLevel, LevelToIdx(newLevel));
-			}
+			ApplyBulletCount(LevelToIdx(newLevel));
+		}
+	}
+
+	/// <summary>
+	/// Sets the ballista's bullet count from the per-level table; does nothing when there is no
+	/// ballista component.
+	/// </summary>
+	private void ApplyBulletCount(int levelIdx)
+	{
+		if ((bool)ballista)
+		{
+			ballista.bulletCount = ArrayExtensions.SafeRandomAccess(bulletCountByLevel, levelIdx);
 		}
 	}
 
@@ -132,20 +155,18 @@
 		NetworkServer.Spawn(gameObject, base.gameObject);
 		ballista = gameObject.GetComponent<Unit_MiniBallista>();
 		currentUnit = gameObject.GetComponent<UnitAI_NewBasic>();
-		currentUnit.Avatar.ChangeFaction(base.NetworkAvatar.faction);
-		currentUnit.Avatar.SetLeader(base.NetworkAvatar);
+		UnitAvatar unitAvatar = currentUnit.Avatar;
+		unitAvatar.ChangeFaction(base.NetworkAvatar.faction);
+		unitAvatar.SetLeader(base.NetworkAvatar);
 		// These two hooks route the unit's attacks and death back to this charm.
-		currentUnit.Avatar.OnAttackUnit += AddCloud;
-		currentUnit.Avatar.OnDie += DestroyUnitOnDie;
-		currentUnit.Avatar.followerDamageId = followerDamageId;
+		unitAvatar.OnAttackUnit += AddCloud;
+		unitAvatar.OnDie += DestroyUnitOnDie;
+		unitAvatar.followerDamageId = followerDamageId;
 		if (chaoticMode)
 		{
-			currentUnit.Avatar.isForcedChaosDamage = true;
-		}
-		if ((bool)ballista)
-		{
-			ballista.bulletCount = ArrayExtensions.SafeRandomAccess(bulletCountByLevel, CurrentLevelToIdx());
-		}
+			unitAvatar.isForcedChaosDamage = true;
+		}
+		ApplyBulletCount(CurrentLevelToIdx());
 		// Clients play the summon sound and effect at the spawn point.
 		RpcSummon(pos);
 	}
@@ -198,21 +219,24 @@
 	[ClientRpc]
 	private void RpcSummon(Vector3 pos)
 	{
-		if ((bool)summonSound)
-		{
-			((Component)summonSound).transform.position = pos;
-			summonSound.Play();
-		}
-		SpriteFx.Pool.Spawn(summonFxPrefab, pos);
+		PlayUnitFx(summonSound, pos);
 	}
 
 	[ClientRpc]
 	private void RpcDesummon(Vector3 pos)
 	{
-		if ((bool)desummonSound)
-		{
-			((Component)desummonSound).transform.position = pos;
-			desummonSound.Play();
+		PlayUnitFx(desummonSound, pos);
+	}
+
+	/// <summary>
+	/// Plays the sound, if there is one, and the shared summon effect at the given position.
+	/// </summary>
+	private void PlayUnitFx(StudioEventEmitter sound, Vector3 pos)
+	{
+		if ((bool)sound)
+		{
+			((Component)sound).transform.position = pos;
+			sound.Play();
 		}
 		SpriteFx.Pool.Spawn(summonFxPrefab, pos);
 	}
@@ -232,14 +256,10 @@
 		}
 		// A cloud is added only if the DARKCLOUD combo effect exists, is enabled and is a
 		// ComboEffect_DarkCloud.
-		ComboEffectBase comboEffectBase = base.NetworkAvatar.Inventory.FindComboEffect("DARKCLOUD");
-		if (!(comboEffectBase == null) && comboEffectBase.isEnabled)
-		{
-			ComboEffect_DarkCloud darkCloudEffect = comboEffectBase as ComboEffect_DarkCloud;
-			if (darkCloudEffect != null)
-			{
-				darkCloudEffect.AddCloud();
-			}
+		ComboEffect_DarkCloud darkCloudEffect = base.NetworkAvatar.Inventory.FindComboEffect("DARKCLOUD") as ComboEffect_DarkCloud;
+		if (darkCloudEffect != null && darkCloudEffect.isEnabled)
+		{
+			darkCloudEffect.AddCloud();
 		}
 	}
 
@@ -251,11 +271,7 @@
 	public Sprite GetCompanionIcon(int level)
 	{
 		UnitAvatar unitAvatar = unitPrefab.GetComponent<UnitAvatar>();
-		if ((bool)unitAvatar)
-		{
-			return unitAvatar.MiniFaceChipSprite;
-		}
-		return null;
+		return (bool)unitAvatar ? unitAvatar.MiniFaceChipSprite : null;
 	}
 
 	public string GetCompanionDescription(int level)
@@ -274,16 +290,13 @@
 		// Values come from the prefab, not the live unit, so the revive time shown is the timer's
 		// base length without the FOLLOWERREVIVE speed-up.
 		UnitAvatar unitAvatar = unitPrefab.GetComponent<UnitAvatar>();
-		if ((bool)unitAvatar)
-		{
-			int maxHp = (int)unitAvatar.MaxHp;
-			int attack = unitAvatar.attack;
-			int bulletCount = ArrayExtensions.SafeRandomAccess(bulletCountByLevel, LevelToIdx(level));
-			float time = defaultReviveTimer.time;
-			return $"{maxHp}\n{attack}\n{bulletCount}\n{time:0.#}";
-		}
-		// Returned when the prefab has no UnitAvatar.
-		return "ERROR";
+		if (!unitAvatar)
+		{
+			// Returned when the prefab has no UnitAvatar.
+			return "ERROR";
+		}
+		int bulletCount = ArrayExtensions.SafeRandomAccess(bulletCountByLevel, LevelToIdx(level));
+		return $"{(int)unitAvatar.MaxHp}\n{unitAvatar.attack}\n{bulletCount}\n{defaultReviveTimer.time:0.#}";
 	}
 
 	public void SetChaoticMode(bool value)
@@ -292,14 +305,7 @@
 		// Only the live unit is changed here; later units pick up chaoticMode in Summon.
 		if ((bool)currentUnit)
 		{
-			if (chaoticMode)
-			{
-				currentUnit.Avatar.isForcedChaosDamage = true;
-			}
-			else
-			{
-				currentUnit.Avatar.isForcedChaosDamage = false;
-			}
+			currentUnit.Avatar.isForcedChaosDamage = chaoticMode;
 		}
 	}
 }
